When something goes wrong in the content mapper tests, they report it badly or not at all. A content dialog that is never recognised, or that fails while being answered, can leave the test run blocked for good. A missing control gives a generic message that does not say which control was wanted. A fault inside the cell click arrives wrapped in a reflection error. Any failed check also leaves a sections file in the temp folder. Failures should end in reasonable time, name their real cause and leave no files behind. What the tests verify must stay the same.

These tests are fine while everything passes; the weakness is in what happens when something fails. I see four separate ways in which a failure is hidden or made worse, and all of them sit in the test code itself, not in the mapper. They share one purpose, so I want to handle them together: when a test breaks, it should stop, say why, and clean up after itself.

The worst one is the content dialog. The cell click opens a modal form and does not return until that form closes, so the only thing that can end the test is the timer handler. Today the handler looks for a form holding a listElements control, and if there is none it returns and waits for the next tick. If the click opens some other modal form, or the list control gets renamed, that condition is never met. The timer ticks every 100 ms without end and the test never finishes.

The second half of the handler has the opposite problem. It calls timer.Stop() first and then does the risky work: finding the list, selecting "IPE 200", finding buttonOK and clicking it. If any of that throws, the exception leaves a tick handler running inside the modal loop, where Windows Forms probably either shows its own error box or tears through the loop, depending on the exception mode. The timer is already stopped, so nothing is left that would close the dialog. A disabled OK button is just as bad, because PerformClick then does nothing at all and no exception appears.

There is also a quieter case. Assigning SelectedItem on a ListBox to something that is not in its items is simply ignored. If the dialog lists "HE 100 A" and "IPE 300" but not "IPE 200", the present handler selects nothing and still presses OK, and whatever follows is a puzzling mismatch further down. I would rather check Items.Contains first and fail with the list of items that were actually there.

For the dialog, I keep the timer running until the click returns and stop relying on Stop() as the guard. The catalogue variable already records that the dialog has been found, so once it is set, later ticks leave the dialog alone. That keeps the old protection against acting twice while the dialog closes, and it also means the timer is still alive to rescue the test if OK does not close the form. It works even if the OK handler opens a nested modal form, since ticks continue in the nested loop.

The rescue is a bounded number of ticks. With an interval of 100 ms and a limit of 100, the tick after the hundredth records a TimeoutException and closes the modal forms on this thread, roughly ten seconds in. I count ticks and not wall time because ticks only arrive while messages are being pumped, so a slow constructor before the dialog shows does not use up the allowance. The message separates the two situations, a form with listElements that never appeared and a dialog that stayed open after OK, and it gives the titles of the modal forms still open. I restrict the closing to forms that do not require Invoke, because OpenForms spans threads and another test class may have a dialog of its own.

Errors thrown while answering the dialog must not escape the tick. I catch them there, keep the first one in a local, and close the dialog so the click can return. After the click I rethrow the stored exception through ExceptionDispatchInfo, which preserves its stack trace. Swallowing it and letting the later assertions fail would also end the test, but it would throw away the one message that explains the cause.

The click goes through reflection because OnCellClick is protected, and Invoke wraps anything thrown inside it in a TargetInvocationException. A null reference in the mapper's click handling therefore shows up at present as a complaint about the target of an invocation, with the useful part one level down. I unwrap it and rethrow the inner exception. If the timer handler has recorded a failure already, that one takes precedence, since an exception from the click after a forced close is most likely only a consequence. The present code also skips timer.Dispose() when Invoke throws, so the disposal belongs in a finally block. There is a flag on newer runtimes that turns the wrapping off, but it does not exist on the classic framework, and catching works on both.

If the click opens nothing, the present test does at least fail, because catalogue stays null and does not equal "Database sections". The output compares a title with null, though, and leaves the reader to work out that no dialog came up. A check just before it can say so directly. The title comparison itself stays exactly as it is.

Find has a similar gap in its messages. It calls Single on the search result, so a missing name gives an InvalidOperationException about an empty sequence, without the name. Take buttonOK being renamed to buttonAccept: today the text is the generic one for an empty sequence, with nothing about buttonOK. With the new check it reads that one control named 'buttonOK' was expected, that 0 were found, and which named controls are there, buttonAccept among them. For a rename, that listing is usually the whole diagnosis. A control of the wrong type gets its own message too, with the name, the wanted type and the actual type, where the cast alone would give only the types.

The strictness of Find has to stay: exactly one match, of type T. I considered FirstOrDefault with a null check, but that would let a duplicated name through, which the current comment explicitly counts as a failure. So the condition is a length of exactly 1, and both zero and two matches fail with the count in the text.

The last problem is the temp file. Each test ends with File.Delete(database) after the using block, so any failed assertion jumps past it. If the name filter ever ignored case, for instance, the Assert.Empty in the grid test would throw and a sections file with a fresh GUID would stay in the temp folder after every run. Wrapping each body in try and finally would fix it, at the price of another level of nesting in three tests. Since xunit creates a new instance of the class for every test and disposes it afterwards, pass or fail, I prefer to make the class IDisposable and do the deletion in one place.

That means NewModule has to become an instance method, since it records the path it creates. I keep its out parameter, so the existing calls stay valid. The path is recorded before the file is written, which covers a write that fails halfway, and File.Delete does not mind a file that was never created. Disposal happens after the using block has released the form, so the order of form first and file second is unchanged. The comment saying that each test deletes the file at the end becomes false and needs rewording.

What should hold afterwards is that all the present assertions still run with the same expected values, and that a normal run takes no longer, since the limit only matters once a dialog is stuck. Renaming buttonOK or listElements locally is a good manual check of the two failure paths: the first should fail at once with the control's name, the second after about ten seconds with the dialog's title. One case remains open: a native message box is not in OpenForms and cannot be closed this way, so it could still block the run. Dealing with that would need window handles and platform calls, which I think is out of proportion here.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 using REX.ContentGenerator.Families;
@@ -22,14 +23,30 @@
     /// that databases added in the catalogue reach the module's manager while removals change only
     /// the list box.
     /// </summary>
-    public class ContentMapperTests
+    public class ContentMapperTests : IDisposable
     {
+        /// <summary>Timer ticks after which a dialog that is still open is closed and the test fails.</summary>
+        private const int DialogTicks = 100;
+
+        /// <summary>The database files created by the running test.</summary>
+        private readonly List<string> databases = new List<string>();
+
+        /// <summary>Deletes the database files; xunit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string database in databases)
+            {
+                File.Delete(database);
+            }
+        }
+
         /// <summary>A module mapping three sections, one of them mapped, onto a database file of three sections.</summary>
-        private static Extension NewModule(out string database)
-        {
-            // A unique file in the temp folder keeps parallel runs from sharing a database; each
-            // test deletes it at the end.
+        private Extension NewModule(out string database)
+        {
+            // A unique file in the temp folder keeps parallel runs from sharing a database. It is
+            // recorded before it is written, so Dispose deletes it even if the test fails early.
             database = Path.Combine(Path.GetTempPath(), "sections-" + Guid.NewGuid().ToString("N") + ".txt");
+            databases.Add(database);
             File.WriteAllLines(database, new[] { "HE 100 A", "IPE 200", "IPE 300" });
             var module = new Extension(new REXSystem());
             // The manager must know the database before a mapper is created, because the content
@@ -46,9 +63,22 @@
 
         private static T Find<T>(Control control, string name) where T : Control
         {
-            // Searches the whole control tree; Single makes the test fail if the name is missing
-            // or used twice.
-            return (T)control.Controls.Find(name, true).Single();
+            // Searches the whole control tree; the test fails if the name is missing or used
+            // twice, and the message lists the names that are there.
+            Control[] found = control.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "Expected one control named '" + name + "' in " + control.GetType().Name + ", found " + found.Length +
+                ". Named controls: " + string.Join(", ", NamesIn(control)) + ".");
+            T typed = found[0] as T;
+            Assert.True(typed != null,
+                "Expected control '" + name + "' to be a " + typeof(T).Name + ", but it is a " + found[0].GetType().Name + ".");
+            return typed;
+        }
+
+        private static IEnumerable<string> NamesIn(Control control)
+        {
+            // Inner parts such as scroll bars have no name and would only clutter the message.
+            return control.Controls.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(NamesIn(c))).Where(n => n.Length > 0);
         }
 
         private static string[] ShownSources(DataGridView grid)
@@ -91,7 +121,6 @@
                 // case-sensitive.
                 Assert.Empty(ShownSources(grid));
             }
-            File.Delete(database);
         }
 
         [Fact]
@@ -109,28 +138,72 @@
 
                 // The content dialog is modal: a timer picks "IPE 200" in it and presses OK.
                 string catalogue = null;
+                Exception failure = null;
+                int ticks = 0;
                 // The dialog opens inside the cell click and blocks the call until it closes, so
                 // only a timer can reach it from the same thread.
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    // The timer runs until the click returns, so a form that is not recognised or
+                    // does not close fails the test instead of blocking the run for good.
+                    if (++ticks > DialogTicks)
+                    {
+                        // Forms of other threads belong to other tests and are left alone.
+                        List<Form> blocking = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList();
+                        string titles = string.Join(", ", blocking.Select(f => f.Text));
+                        failure = failure ?? new TimeoutException(
+                            (catalogue == null ? "No form with a listElements control appeared" : "The content dialog did not close after OK") +
+                            "; modal forms still open: " + titles + ".");
+                        blocking.ForEach(f => f.Close());
+                        return;
+                    }
+                    // A set catalogue means that the dialog has been handled, which keeps a later
+                    // tick from acting on it again while it closes.
+                    if (catalogue != null) return;
                     // The content dialog is recognised by its listElements control; until it
-                    // opens, each tick does nothing and the timer keeps running.
+                    // opens, each tick only counts and the timer keeps running.
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("listElements", true).Length > 0);
                     if (dialog == null) return;
-                    // Stopping first keeps a later tick from acting on the dialog again while it
-                    // closes.
-                    timer.Stop();
                     catalogue = dialog.Text;
-                    Find<ListBox>(dialog, "listElements").SelectedItem = "IPE 200";
-                    Find<Button>(dialog, "buttonOK").PerformClick();
+                    try
+                    {
+                        var elements = Find<ListBox>(dialog, "listElements");
+                        // A list box ignores the selection of an item it does not hold, so a
+                        // missing one has to be reported here.
+                        Assert.True(elements.Items.Contains("IPE 200"),
+                            "The content dialog does not offer 'IPE 200', only: " + string.Join(", ", elements.Items.Cast<object>()) + ".");
+                        elements.SelectedItem = "IPE 200";
+                        Find<Button>(dialog, "buttonOK").PerformClick();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Thrown from a tick it would leave the dialog open; it is kept until the
+                        // click has returned.
+                        failure = failure ?? exception;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                // OnCellClick is protected, so reflection raises the click on column 1, row 1,
-                // which is IPE200's destination cell, and this opens the dialog.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
-                timer.Dispose();
-
+                try
+                {
+                    // OnCellClick is protected, so reflection raises the click on column 1, row 1,
+                    // which is IPE200's destination cell, and this opens the dialog.
+                    typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // Reflection wraps what the click throws; the cause itself is reported, or
+                    // the dialog's failure if that came first.
+                    ExceptionDispatchInfo.Capture(failure ?? exception.InnerException).Throw();
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+
+                Assert.True(catalogue != null, "The click on the destination cell of IPE200 opened no content dialog.");
                 Assert.Equal("Database sections", catalogue);
                 // Row 1 of the grid and entry 1 of the map list are both IPE200, so the choice
                 // went to the right entry.
@@ -140,7 +213,6 @@
                 // IPE300 stays visible.
                 Assert.Equal(new[] { "IPE300" }, ShownSources(grid));
             }
-            File.Delete(database);
         }
 
         [Fact]
@@ -167,7 +239,6 @@
                 // the list box.
                 Assert.Equal(2, module.Factory.Manager.GetDatabases(ECategoryType.Section).Count);
             }
-            File.Delete(database);
         }
     }
 }
